Vector's component-wise arithmetic is written out by hand in several places. Addition, subtraction, both scalar multiplications and normalisation each spell out all three components. The scalar product appears twice in identical form, and Length repeats the dot-product formula. Some members read the backing array while others go through the x/y/z properties or the indexer.

Any change to how components are combined has to be repeated in each place, which makes a slip easy. The arithmetic should be expressed once and shared. Every result and every exception callers see today must stay exactly as it is.

Vector stores its three components in a private array `v` and exposes them in three ways: the indexer, the `x`/`y`/`z` properties, and the implicit conversion to `double[]`. All the arithmetic is written component by component. `operator +` and `operator -` each build a new Vector from `v1.x`, `v1.y`, `v1.z` against the same members of `v2`. Both `operator *` overloads contain the literal `new Vector(v.x * s, v.y * s, v.z * s)`. `Unit` divides each of `v[0]`, `v[1]`, `v[2]` by `d`. `Length` writes out the sum of squares, which is the dot product of the vector with itself. `Dot` reads the backing array for `this` but goes through the indexer for the other operand, while `Cross` goes through the indexer on both.

None of this is wrong. The problem is that the same pattern, "do something to each of the three components," is typed out five times, and three different access styles are mixed together. When someone touches one of these operators, nothing in the code ties it to its siblings. The two scalar overloads are the clearest case: they are meant to be the same operation with the operands swapped, but the code states that twice rather than once.

I want two private helpers that capture the two shapes the arithmetic takes. `Map` applies a function to each of this vector's components and returns a new Vector. A static `Zip` combines two vectors' components pairwise with a function and returns a new Vector. Both read the backing array directly, so there is a single access path underneath. Both take `Func` delegates, which live in `System`, and the file already imports that namespace, so no new using is needed. I keep the helpers private because the aim is to simplify the inside of the class, not to widen what the rest of the program can call.

With those helpers in place, `operator +` becomes `Zip(v1, v2, (a, b) => a + b)` and `operator -` becomes the same with subtraction. `operator *(Vector v, double s)` becomes `v.Map(c => c * s)`. `operator *(double s, Vector v)` simply returns `v * s`, so the commutative case is written once and the other overload forwards to it. The original computed `v.x * s` for each component, and `Map` with `c => c * s` performs the very same multiplication with the same operand order, so the bits of each result are unchanged.

`Unit` keeps its zero-length guard and its `new Vector()` result for a zero vector. It replaces the hand-written division with `Map(c => c / d)`. I deliberately keep division by `d` and do not rewrite it as `this * (1.0 / d)`, even though the operator is right there and would read nicely. Multiplying by a reciprocal rounds differently from dividing, and the point of this work is to leave every numeric result untouched.

`Length` becomes `Math.Sqrt(Dot(this))`. The original expression was `v[0] * v[0] + v[1] * v[1] + v[2] * v[2]`. `Dot` with `this` as the argument evaluates exactly that sum, with the same terms added in the same left-to-right order, so the square root receives the same double.

Because `Length` now rests on `Dot`, I also make `Dot` and `Cross` read the backing arrays directly, `v[i]` for this vector and `o.v[i]` or `u.v[i]` for the other, rather than going through the indexer. This is purely for consistency with `Map` and `Zip`. The indexer getter just returns `this.v[index]`, so the values are identical. I considered expressing `Dot` through `Zip` and then summing, but that allocates an intermediate Vector only to throw it away, and the three-term sum is already as plain as it gets. `Cross` also does not fit the pairwise shape, since each output component mixes two different indices of each operand, so it keeps its explicit formula.

The array constructor currently copies with a loop over three indices into `this.v`. It can chain to the three-argument constructor with `: this(v[0], v[1], v[2])`. Inside the constructor initializer, `v` refers to the parameter, as it did in the loop body, and the field initializer still allocates the backing array before the chained constructor stores into it. That removes the second copy of "set the three components" and leaves a single place that writes them.

The edge cases I need to respect are mostly about failure modes:

- A null `double[]` passed to the array constructor still throws NullReferenceException, now from `v[0]` in the initializer rather than inside the loop.
- An array shorter than three still throws IndexOutOfRangeException.
- An array longer than three still uses only its first three elements.
- A null operand to `+` or `-` previously threw NullReferenceException when reading `v1.x` or `v2.x`. Inside `Zip` it throws the same exception type when reading `a.v` or `b.v`.
- The same holds for `v * s` with a null `v`, via `Map`.
- A null argument to `Dot` or `Cross` fails the same way it did through the indexer.

I checked the call sites elsewhere in the program. The other classes construct vectors with the three-double constructor and store or return them, and none of that is affected. Nothing changes in the public surface: the constructors, indexer, properties, `Length`, `Unit`, the conversion operator, the four arithmetic operators, `Dot` and `Cross` keep their signatures. The conversion to `double[]` still hands out the live backing array, which I am not touching.

Two worked examples. Adding (1, 2, 3) and (4, 5, 6): the current `operator +` computes 1+4, 2+5 and 3+6 and returns (5, 7, 9). With `Zip` the lambda receives the pairs (1,4), (2,5) and (3,6) and returns the same (5, 7, 9). Normalising (3, 0, 4): the current `Length` is sqrt(9 + 0 + 16) = 5, and `Unit` returns (0.6, 0, 0.8). Under the new code, `Dot(this)` is 9 + 0 + 16 = 25, `Length` is 5, and `Map(c => c / 5)` yields (0.6, 0, 0.8). Both results come from the same floating-point operations as before.

A test should pin these down with exact equality rather than tolerances, since the refactor claims bit-identical results:

- `+` and `-` on a pair of non-trivial vectors.
- `2.0 * v` and `v * 2.0` both equal to the old component-wise product, and equal to each other.
- `Length` of (1, 2, 2) equal to exactly 3.
- `Unit` of (3, 0, 4) equal to (0.6, 0, 0.8) computed by division.
- `Unit` of the zero vector returning (0, 0, 0).
- `Cross` of the x and y unit vectors giving the z unit vector.
- The array constructor copying its source rather than aliasing it: mutating the source array afterwards must not change the Vector.

It would also be worth asserting that a short array still throws IndexOutOfRangeException.

The result is that each component-wise pattern is written exactly once. The scalar overloads share a single implementation, `Length` is defined in terms of `Dot`, and one constructor writes the components.

@@ -30,9 +30,8 @@
         }
 
         public Vector(double[] v)
+            : this(v[0], v[1], v[2])
         {
-            for (int i = 0; i < 3; i++)
-                this.v[i] = v[i];
         }
 
         /// <summary>
@@ -78,7 +77,7 @@
         /// </summary>
         public double Length
         {
-            get { return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]); }
+            get { return Math.Sqrt(Dot(this)); }
         }
 
         /// <summary>
@@ -90,7 +89,7 @@
             {
                 double d = Length;
                 if (d == 0) return new Vector();
-                return new Vector(v[0] / d, v[1] / d, v[2] / d);
+                return Map(c => c / d);
             }
         }
 
@@ -101,24 +100,46 @@
             return v.v;
         }
 
+        /// <summary>
+        /// Apply a function to each component, producing a new vector
+        /// </summary>
+        /// <param name="f">The function applied to each component</param>
+        /// <returns>A new vector holding the results</returns>
+        private Vector Map(Func<double, double> f)
+        {
+            return new Vector(f(v[0]), f(v[1]), f(v[2]));
+        }
+
+        /// <summary>
+        /// Combine the components of two vectors pairwise, producing a new vector
+        /// </summary>
+        /// <param name="a">The first vector</param>
+        /// <param name="b">The second vector</param>
+        /// <param name="f">The function combining each pair of components</param>
+        /// <returns>A new vector holding the results</returns>
+        private static Vector Zip(Vector a, Vector b, Func<double, double, double> f)
+        {
+            return new Vector(f(a.v[0], b.v[0]), f(a.v[1], b.v[1]), f(a.v[2], b.v[2]));
+        }
+
         public static Vector operator +(Vector v1, Vector v2)
         {
-            return new Vector(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z);
+            return Zip(v1, v2, (a, b) => a + b);
         }
 
         public static Vector operator -(Vector v1, Vector v2)
         {
-            return new Vector(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
+            return Zip(v1, v2, (a, b) => a - b);
         }
 
         public static Vector operator *(Vector v, double s)
         {
-            return new Vector(v.x * s, v.y * s, v.z * s);
+            return v.Map(c => c * s);
         }
 
         public static Vector operator *(double s, Vector v)
         {
-            return new Vector(v.x * s, v.y * s, v.z * s);
+            return v * s;
         }
 
         /// <summary>
@@ -128,7 +149,7 @@
         /// <returns>The dot product of the two vectors</returns>
         public double Dot (Vector o)
         {
-            return v[0] * o[0] + v[1] * o[1] + v[2] * o[2];
+            return v[0] * o.v[0] + v[1] * o.v[1] + v[2] * o.v[2];
         }
 
         /// <summary>
@@ -138,9 +159,9 @@
         /// <returns>The cross product of the two vectors</returns>
         public Vector Cross (Vector u)
         {
-            return new Vector(this[1] * u[2] - this[2] * u[1],
-                              this[2] * u[0] - this[0] * u[2],
-                              this[0] * u[1] - this[1] * u[0]);
+            return new Vector(v[1] * u.v[2] - v[2] * u.v[1],
+                              v[2] * u.v[0] - v[0] * u.v[2],
+                              v[0] * u.v[1] - v[1] * u.v[0]);
         }
     }
 }
